When a ScreenBuffer or FieldMatrix row indexer gets a position outside its 1-based range, the failure is the runtime's generic "Index was outside the bounds of the array." It gives neither the bad position nor the valid range. Off-by-one mistakes between the 1-based indexers and the 0-based storage are therefore hard to trace. The error should say which grid failed, which row was asked for and what the allowed range is. The exception type should stay the same.

Both grid wrappers expose a read-only indexer that goes straight to `NullBasedArray[position - 1]`. The summaries state the contract: rows 1 to 64 for ScreenBuffer and 1 to 128 for FieldMatrix. Nothing enforces it with a useful diagnostic. Position 0 becomes storage index -1, and 65 on ScreenBuffer becomes index 64. The array then throws its stock IndexOutOfRangeException, which does not mention the class, the position that was passed or the 1-based range. These grids sit beside 0-based `NullBasedArray` fields, and callers of the program mix both styles. It is probably easy to pass an already-shifted or unshifted value, and the current message does not show which mistake happened.

I keep the exception type as IndexOutOfRangeException and only give it a descriptive message. Switching to ArgumentOutOfRangeException would look more idiomatic for a bad argument. It would also quietly change behaviour for anything that catches the current type. Nothing asks for that, and the sibling comment on CharTable already documents IndexOutOfRangeException as the failure for bad positions. I check the bounds explicitly in the getter instead of wrapping the array access in a try/catch. The check is cheap, runs before any storage access, and the message can be built from the position itself. I hardcode 64 and 128 to match the constructors and the summaries. That is consistent with the rest of the wrappers, which also use literal sizes.

Only the two row indexers change. The element indexers on CharTable, IntTable and IntBuffer keep their current behaviour. Their comments describe the 1-based ranges, and they are not part of this task. The getters become block bodies. The existing comment about ScreenBuffer returning the live row object still holds, because the in-range path returns the same `NullBasedArray[position - 1]` element as before. I extend each summary so it documents the exception and its message.

Take FieldMatrix and `m[0]`. This could probably happen in the program when a slot of `zmeyay` that was never written is still 0 and is used as a row. Today that call throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws the same type with "FieldMatrix row 0 is out of range; valid rows are 1 to 128." For ScreenBuffer, `md[65]` today gives the same generic text and will give "ScreenBuffer row 65 is out of range; valid rows are 1 to 64." In-range calls such as `m[3]` or `md[64]` return exactly the row object they return now. Row values produced from `Random(64) + 3` fall in 3 to 66, which is inside FieldMatrix's range, so normal play is unaffected.

A test should pin down four things. Positions 1 and 64 on ScreenBuffer and 1 and 128 on FieldMatrix return the stored rows, and a write through the returned row is visible on a second read. Positions 0, -1, 65 and 129 respectively throw IndexOutOfRangeException. The thrown message contains both the offending position and the range bounds.

@@ -193,14 +193,21 @@
   
   
   /// <summary>
-  /// Row 1 is the top console row of the field; the valid range is 1 to 64.
+  /// Row 1 is the top console row of the field; the valid range is 1 to 64. Any other position
+  /// throws IndexOutOfRangeException whose message names the position and the valid range.
   /// </summary>
   [IndexerName("index")]
   internal CharTable this[int position]
   {
     // Returns the stored row object itself, so writes such as buffer[r][c] = x change the grid in
     // place.
-    get => NullBasedArray[position - 1];
+    get
+    {
+      if (position < 1 || position > 64)
+        throw new IndexOutOfRangeException(
+          "ScreenBuffer row " + position + " is out of range; valid rows are 1 to 64.");
+      return NullBasedArray[position - 1];
+    }
   }
   
   
@@ -218,12 +225,19 @@
   
   
   /// <summary>
-  /// Row 1 is the top field row; the valid range is 1 to 128.
+  /// Row 1 is the top field row; the valid range is 1 to 128. Any other position throws
+  /// IndexOutOfRangeException whose message names the position and the valid range.
   /// </summary>
   [IndexerName("index")]
   internal IntTable this[int position]
   {
-    get => NullBasedArray[position - 1];
+    get
+    {
+      if (position < 1 || position > 128)
+        throw new IndexOutOfRangeException(
+          "FieldMatrix row " + position + " is out of range; valid rows are 1 to 128.");
+      return NullBasedArray[position - 1];
+    }
   }
 
 
